The block pipe tests cover only one situation: a full team of three heroes, and extra blocks dropped into a pipe that no block was asked into before. So the promises that extra blocks take only free slots, and that runs stop at the team size, are barely checked: the same figures would come out if the limit were a fixed three. Please let the test pipe be set up for a smaller team. Also cover a partly filled and a full pipe, two kinds of block side by side, and the lead passing to every hero. All existing checks must stay.

The helper that builds a pipe for these tests takes a parent and a slot count, and nothing about the team. Its loop runs over the whole of Trees and registers each entry with AddPuzzleSkillTree, under character ids counting up from 1. The summary above it says the same: the three starting heroes, ids 1, 2, 3. Every test that goes through this helper therefore plays with three heroes, and no test can ask for anything else.

That matters most for the Skill_Block test. Its summary claims two rules: extra blocks fill only the free slots, and they then merge into runs no longer than the team. It asks for ten blocks of kind 2 in a pipe of four slots, sees four single blocks, steps the pipe twenty times and finds runs of 1 and 3. With three heroes, a limit taken from the team and a limit written down as a plain 3 give the same 1 and 3. The rule named in the summary is consistent with the check, but the check does not single it out.

The free-slot half has a similar hole. The ten blocks are the first ones the test asks for, and the generator is paused, so the pipe is in all likelihood empty at that moment. Four free slots and four slots in total are then the same number. A pipe that clipped the request to its full length and ignored what was already inside would still pass. Telling the two apart needs a pipe that holds something before the large request arrives.

The first thing I want is therefore a team size on the helper. An optional third argument, heroes, defaulting to 3, does it: the loop runs to heroes instead of Trees.Length, and a call such as Pipe(null, 8) keeps registering three trees. The summary has to follow, since it states three heroes and ids 1, 2, 3 as fixed. I considered letting callers pass their own list of tree names, but the tests care about how many heroes there are and not which ones, so a count is the smaller and clearer option. I add no range check: a count beyond the names in Trees fails on the array index straight away, which is loud enough in a test helper.

With that in place, a team of two can be compared with a team of three. Take four slots and ten blocks of kind 1. The present helper can only register three heroes, and by the existing expectation for four like blocks the pipe settles into 1 and 3. With heroes set to 2 the same request should settle into 2 and 2, because the third block finds the first run full and starts another. With three slots and two heroes it should be 1 and 2, where a limit of three would give a single run of 3. Both cases separate a limit that follows the team from a constant one, and both fit one theory with the slot count and the expected runs as its data.

The kind passed in that theory needs some care. The existing test uses kind 2, which for a team of two may well lie outside the registered trees, because the deck counts its entries as 0, 1 and 2. I use 1 instead, which is registered in a team of two. The theory first checks that the number of containers equals the slot count, so that a wrong total shows up before any merging and is not mistaken for a merging fault.

For the free slots I write a separate case with three heroes and four slots. Two blocks of kind 1 go in first, and the pipe must show exactly two singles, which also pins that a request that fits is not padded out to the whole pipe. Then ten blocks of kind 2 are asked for. Only two slots are left, so the total must be four; a clip to the full length would give six. One more request follows on the full pipe and must change nothing. The existing test has no step of that sort, as it asks only once.

The same case says something about kinds as well. After settling, two blocks of kind 1 stand beside two of kind 2, and the right answer is two runs of 2. If the pipe merged neighbours whatever their kind, four blocks under a limit of three would end as 1 and 3, just as four like blocks do today. Splitting them two and two is deliberate: a split of three and one would also end as 1 and 3, and could not tell correct merging from careless merging. Since both runs have the same length, I can compare without sorting.

The deck test has a smaller gap of the same nature. It begins with shares of 10, 5 and 5, gives the lead to character 3 and expects 5, 5 and 10. It never gives the lead to the middle hero and never hands it back. I continue the sequence in the same pipe: character 2 must give 5, 10, 5, and character 1 must restore 10, 5, 5. Passing the lead on several times also catches a bonus that is added for the new leader without being taken from the previous one, at a point further along than the single handover does.

I do not assert deck figures for a team of two. The numbers 10 and 5 are fixed here only for three heroes, and whether a smaller team keeps five entries per member or shares out some fixed total still has to be checked in the pipe itself. The run length is different, because the existing summary states it directly in terms of the team.

Three pipe cases now need the same preparation: initialise the pipe, build the deck, pause the generator. They also need the same twenty updates of 0.1 before looking at the runs. I move both into small helpers, PausedPipe and Settle, and let the existing Skill_Block test use them with the same calls, in the same order and with the same values. Its two assertions stay as they stand. DeckShares does the same for the counting expression, which the deck test would otherwise spell out four times.

The remaining assumption is that the pipe takes its longest run from the number of skill trees registered with it. That is probably so, given the existing summary and test name, and the two-hero theory is exactly what would show it if not. Each test still builds a single pipe inside its own StandInClient, which matters because Blocks looks up one container pool by type and could not tell two pipes apart. That is also why the theory takes its slot counts as separate cases and does not build several pipes in a row.

@@ -13,10 +13,10 @@
 
 	/// <summary>
 	/// A pipe under parent laid out as its prefab is (slots BlockPositions/Block0.. along x, a container
-	/// prefab with its effect root and block slot), holding the three starting heroes' main skill trees
-	/// (character ids 1, 2, 3, no characters).
+	/// prefab with its effect root and block slot), holding the main skill trees of the starting heroes,
+	/// all three or only the first few (character ids from 1 up, no characters).
 	/// </summary>
-	static CombinePuzzleBlockPipe Pipe(Transform parent, int slots)
+	static CombinePuzzleBlockPipe Pipe(Transform parent, int slots, int heroes = 3)
 	{
 		GameObject container = new GameObject("PuzzleBlockContainer");
 		Menus.Child(container, "EffectController/Block/BlockSlot/Slot0");
@@ -33,9 +33,32 @@
 		pipe.DefaultNormalPuzzleBlockPrefab = new GameObject("Block");
 		pipe.BlockButtonSize = new Vector3(90, 90, 10);
 		pipe.BlockColors = new List<Color> { Color.red, Color.green, Color.blue };
-		for (int i = 0; i < Trees.Length; i++)
+		for (int i = 0; i < heroes; i++)
 			pipe.AddPuzzleSkillTree(null, (ulong)(i + 1), new CharacterInfo.SkillTreeData { SkillTreeName = Trees[i] }, null);
 		return pipe;
+	}
+
+	/// <summary>A pipe with its deck built and its own generator paused: only the blocks a test asks for enter it.</summary>
+	static CombinePuzzleBlockPipe PausedPipe(int slots, int heroes = 3)
+	{
+		CombinePuzzleBlockPipe pipe = Pipe(null, slots, heroes);
+		pipe.InitializePuzzleBlockPipe();
+		pipe.InitializeBlockDeck(0);
+		pipe.PauseGeneratingBlock(true);
+		return pipe;
+	}
+
+	/// <summary>Runs the pipe for twenty steps of a tenth of a second, in which its blocks close up and merge.</summary>
+	static void Settle(CombinePuzzleBlockPipe pipe)
+	{
+		for (int i = 0; i < 20; i++)
+			pipe.UpdatePuzzleBlockPipe(0.1f);
+	}
+
+	/// <summary>How many entries of the deck each of the three heroes holds, in the order of their trees.</summary>
+	static List<int> DeckShares(CombinePuzzleBlockPipe pipe)
+	{
+		return Enumerable.Range(0, 3).Select(i => pipe.RandomDeck.Count(x => x == i)).ToList();
 	}
 
 	/// <summary>The block counts of the containers in the pipe (the pool's active ones).</summary>
@@ -81,10 +104,16 @@
 		{
 			CombinePuzzleBlockPipe pipe = Pipe(null, 8);
 			pipe.InitializeBlockDeck(0);
-			Assert.Equal(new[] { 10, 5, 5 }, Enumerable.Range(0, 3).Select(i => pipe.RandomDeck.Count(x => x == i)));
+			Assert.Equal(new[] { 10, 5, 5 }, DeckShares(pipe));
 
 			pipe.SetLeaderCharacter(3);
-			Assert.Equal(new[] { 5, 5, 10 }, Enumerable.Range(0, 3).Select(i => pipe.RandomDeck.Count(x => x == i)));
+			Assert.Equal(new[] { 5, 5, 10 }, DeckShares(pipe));
+
+			pipe.SetLeaderCharacter(2);
+			Assert.Equal(new[] { 5, 10, 5 }, DeckShares(pipe));
+
+			pipe.SetLeaderCharacter(1);
+			Assert.Equal(new[] { 10, 5, 5 }, DeckShares(pipe));
 		}
 	}
 
@@ -94,17 +123,50 @@
 	{
 		using (new StandInClient())
 		{
-			CombinePuzzleBlockPipe pipe = Pipe(null, 4);
-			pipe.InitializePuzzleBlockPipe();
-			pipe.InitializeBlockDeck(0);
-			pipe.PauseGeneratingBlock(true);
+			CombinePuzzleBlockPipe pipe = PausedPipe(4);
 
 			pipe.GenerateDirectPuzzleBlock(2, 10);
 			Assert.Equal(new[] { 1, 1, 1, 1 }, Blocks());
-			for (int i = 0; i < 20; i++)
-				pipe.UpdatePuzzleBlockPipe(0.1f);
+			Settle(pipe);
 
 			Assert.Equal(new[] { 1, 3 }, Blocks().OrderBy(x => x));
+		}
+	}
+
+	/// <summary>Skill_Block on a pipe that holds blocks already: only the slots they leave are filled, a full pipe takes none, and blocks merge only with their own kind.</summary>
+	[Fact]
+	public void DirectBlocksRespectTheBlocksAlreadyInThePipe()
+	{
+		using (new StandInClient())
+		{
+			CombinePuzzleBlockPipe pipe = PausedPipe(4);
+
+			pipe.GenerateDirectPuzzleBlock(1, 2);
+			Assert.Equal(new[] { 1, 1 }, Blocks());
+			pipe.GenerateDirectPuzzleBlock(2, 10);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Blocks());
+			pipe.GenerateDirectPuzzleBlock(2, 1);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Blocks());
+
+			Settle(pipe);
+			Assert.Equal(new[] { 2, 2 }, Blocks());
+		}
+	}
+
+	/// <summary>The longest run follows the team: with two heroes, blocks of one kind merge into pairs, not threes.</summary>
+	[Theory]
+	[InlineData(3, new[] { 1, 2 })]
+	[InlineData(4, new[] { 2, 2 })]
+	public void ATeamOfTwoMergesBlocksIntoPairs(int slots, int[] runs)
+	{
+		using (new StandInClient())
+		{
+			CombinePuzzleBlockPipe pipe = PausedPipe(slots, 2);
+
+			pipe.GenerateDirectPuzzleBlock(1, 10);
+			Assert.Equal(slots, Blocks().Count);
+			Settle(pipe);
+			Assert.Equal(runs, Blocks().OrderBy(x => x));
 		}
 	}
 
